Taking a snapshot copy of the double leash swing state, a delta or a re-delta each spells out the same five field copies by hand, and Assign has to handle those fields as well. A new synced field forgotten in one of them would silently keep a stale or default value there. The field copying should be maintained in one place, with results for callers unchanged.

DumpCreate, Delta and ReDelta have the same body under different parameter names. Each allocates a status from the snapshot it is given, copies swingIndex, swingExtendRatio, swingActorGravityRatio, swingVelocity and swingTangentDirection one by one, and returns the result. The header comment admits the cost: a new field has to be added to Equal, Assign and all three of these. Nothing fails to compile when one is missed. The copy just leaves that field at whatever the pooled object holds, and the fault only shows on the path that was forgotten.

The header already says that Assign handles the same five fields, so the field list these methods need exists under a name meant for the purpose. I let a single private helper do the allocation and then call Assign on the new object with this as the source, and the three methods return what it gives them. Having Delta and ReDelta call DumpCreate would also remove the repetition, but DumpCreate returns INetState, so both would need a cast back, and a delta built on a method named for dumping reads oddly. Calling Assign separately in each method would work too, yet the allocation with its status type and cast would still stand there three times.

The values stay as they are. Take a state with swingIndex 2, swingExtendRatio 0.5 and swingVelocity (1, 0, 0), and call Delta with a target whose swingIndex is also 2. Today the result holds 2, 0.5 and (1, 0, 0), because the target is never read. Through the helper it holds the same absolute values, not a difference of 0. ReDelta gives the same for the same state, and a default swingIndex of -1 is carried over as -1 in both versions. The summaries on Delta and ReDelta about absolute values therefore remain true and keep their wording.

One edge deserves a look: the allocation is cast with "as", so an object of another type becomes null. At present the first field write then throws a null reference exception, and calling Assign on that null throws the same kind, so a wrong pool registration still fails at once. SimpleDoubleLeash allocates its own status straight from the frame snapshot and does not depend on how these methods are written inside. Signatures and return types do not move either.

The header comment has to change along with the code, since its advice on where to add a field would otherwise be wrong; it should now point to Encode, Decode, Equal and Assign. The remark about the copy's lifetime following the snapshot holds for all three methods, so it belongs on the helper. A test should fill all five fields with distinct non-default values, call each of the three methods, and check every field of the result, passing Delta and ReDelta a target with different values to pin down that it is ignored.

@@ -1,8 +1,8 @@
 /*
  * Network status for the synced swing values: swing index, extend and actor-gravity ratios, swing
  * velocity and tangent direction, pooled and registered under StatusType.SimpleDoubleLeash. Encode
- * and Decode must keep the same field order. Equal, Assign, DumpCreate, Delta and ReDelta all
- * handle the same five fields, so a new field has to be added to each of them.
+ * and Decode must keep the same field order. DumpCreate, Delta and ReDelta copy their values
+ * through Assign, so a new field has to be added to Encode, Decode, Equal and Assign.
  */
 using UnityEngine;
 
@@ -67,15 +67,7 @@
 
 		public INetState DumpCreate(SnapShot dumpTo)
 		{
-			// The copy is allocated from the snapshot's status pool, so its lifetime follows that
-			// snapshot.
-			SimpleDoubleLeashNetState simpleDoubleLeashNetState = dumpTo.AllocStatus(StatusType.SimpleDoubleLeash) as SimpleDoubleLeashNetState;
-			simpleDoubleLeashNetState.swingIndex = swingIndex;
-			simpleDoubleLeashNetState.swingExtendRatio = swingExtendRatio;
-			simpleDoubleLeashNetState.swingActorGravityRatio = swingActorGravityRatio;
-			simpleDoubleLeashNetState.swingVelocity = swingVelocity;
-			simpleDoubleLeashNetState.swingTangentDirection = swingTangentDirection;
-			return simpleDoubleLeashNetState;
+			return AllocCopy(dumpTo);
 		}
 
 		/// <summary>
@@ -84,13 +76,7 @@
 		/// </summary>
 		public override SimpleDoubleLeashNetState Delta(SimpleDoubleLeashNetState targetNetState, SnapShot deltaTo)
 		{
-			SimpleDoubleLeashNetState simpleDoubleLeashNetState = deltaTo.AllocStatus(StatusType.SimpleDoubleLeash) as SimpleDoubleLeashNetState;
-			simpleDoubleLeashNetState.swingIndex = swingIndex;
-			simpleDoubleLeashNetState.swingExtendRatio = swingExtendRatio;
-			simpleDoubleLeashNetState.swingActorGravityRatio = swingActorGravityRatio;
-			simpleDoubleLeashNetState.swingVelocity = swingVelocity;
-			simpleDoubleLeashNetState.swingTangentDirection = swingTangentDirection;
-			return simpleDoubleLeashNetState;
+			return AllocCopy(deltaTo);
 		}
 
 		/// <summary>
@@ -98,12 +84,17 @@
 		/// </summary>
 		public override SimpleDoubleLeashNetState ReDelta(SimpleDoubleLeashNetState targetNetState, SnapShot redeltaTo)
 		{
-			SimpleDoubleLeashNetState simpleDoubleLeashNetState = redeltaTo.AllocStatus(StatusType.SimpleDoubleLeash) as SimpleDoubleLeashNetState;
-			simpleDoubleLeashNetState.swingIndex = swingIndex;
-			simpleDoubleLeashNetState.swingExtendRatio = swingExtendRatio;
-			simpleDoubleLeashNetState.swingActorGravityRatio = swingActorGravityRatio;
-			simpleDoubleLeashNetState.swingVelocity = swingVelocity;
-			simpleDoubleLeashNetState.swingTangentDirection = swingTangentDirection;
+			return AllocCopy(redeltaTo);
+		}
+
+		/// <summary>
+		/// Copies the current values into a status allocated from the snapshot's status pool, so
+		/// the lifetime of the copy follows that snapshot.
+		/// </summary>
+		private SimpleDoubleLeashNetState AllocCopy(SnapShot snapShot)
+		{
+			SimpleDoubleLeashNetState simpleDoubleLeashNetState = snapShot.AllocStatus(StatusType.SimpleDoubleLeash) as SimpleDoubleLeashNetState;
+			simpleDoubleLeashNetState.Assign(this);
 			return simpleDoubleLeashNetState;
 		}
 	}
